When an object's own serialization opens an element and never closes it, or closes one too many, SerializeToXml and SerializeToStream don't notice. The helper's closing call lands on the wrong element, and the caller can get back an incomplete document as if all went well. The mistake then surfaces only when the data is read back, far from its cause. Both helpers should instead fail with an InvalidOperationException that says which elements are involved. Output for well-behaved objects must stay the same, and so must the behaviour of code that drives a writer directly.

Both static helpers do the same thing today: open the root, hand the writer to aObject.Serialize, call WriteEndElement once and flush. That single closing call is right only if Serialize leaves the nesting exactly as it found it. Nothing checks this. WriteStartElement and WriteEndElement in this class forward to _Writer and keep no record, so by the time the helper closes "the root" it has no idea whether the root is really the innermost open element.

Take a root named Doc and an object that opens Item and forgets to close it. Under the present lines the calls are start Doc, start Item, end, flush. The one end belongs to Item, so Doc is never closed, yet SerializeToXml goes on to return the contents of its StringBuilder. For the stream variant with the binary format, the existing comment says the DocumentEnd tag is emitted when the root closes, so here that tag is probably never written. With the new lines the list of open names holds Doc and Item when Serialize returns, the reserved depth is 1, and the helper throws with the path Doc/Item in the message.

The opposite mistake is an object that calls WriteEndElement once more than it should. With root Doc and no children, its stray call closes Doc, and the helper's own call then has nothing left to close. The XML side probably complains at that second call, which points at the helper rather than at the object; what the binary side does with it still has to be checked. Under the new lines the stray call itself throws, because one element is open and one is reserved, so the stack trace leads straight into the faulty Serialize method.

Comparing a depth counter before and after Serialize would be simpler, but it misses one case. An object that closes Doc and then opens Other ends at the same depth it started from, so a plain comparison sees nothing wrong even though the root has been replaced. Refusing to go below the reserved depth during the call catches this at the moment it happens. That is why the check for too many closes sits in WriteEndElement, while the check for too few sits after Serialize returns.

I also consider repairing the document quietly by closing whatever is still open. That would produce something well formed, but its structure would be a guess: later siblings would already have been written inside the element that was meant to be closed. A reader would then find elements at the wrong level with no hint why. Failing loudly is the more honest result, and InvalidOperationException fits, since the fault lies in the sequence of calls and not in an argument.

I keep names rather than a bare number because the message is much more useful with them. Objects probably pass the same writer on to their children, so the type given to the helper may not be the one at fault; the path of open elements narrows that down. A List of strings is enough, and joining it with slashes gives the path in document order. The name is recorded only after the inner writer has accepted the call, and dropped only after it has accepted the close, so an exception from the inner writer does not leave the record ahead of the output.

Code that constructs an XDocWriter and drives it by hand must not notice any of this. The reserved depth starts at zero and is raised only while a helper runs Serialize, so outside the helpers every WriteEndElement is still forwarded, even a surplus one. Removing the last name is guarded by a count check for the same reason: whatever the inner writer does with a surplus close today is what the caller still gets, not an index error from my list.

The two helpers share the same sequence, so I move it into one private instance method and leave the creation of the writer and the flush where they are. Each helper creates its own writer, so the reserved depth cannot leak between calls. It goes back to zero just before the root is closed, otherwise the helper's own closing call would be refused. If Serialize throws, the exception passes through with the root left open, just as it does now.

One limit remains with SerializeToStream. The exception comes before the root is closed and before the helper flushes, but the inner writer may already have put some bytes on the caller's stream. That is also the case now when Serialize throws halfway. Buffering the entire document in memory to avoid it would change the cost for every well-behaved object, so I leave it, and a caller should treat the stream's contents as unusable after the exception.

Tests should pin down four objects for both formats: a balanced one whose output is identical to today's, one that leaves Item open and yields a message containing Doc/Item, one that closes the root, and one that closes the root and opens another element in its place. The last one matters most, because it separates this approach from a plain depth comparison. A further test should drive a writer directly through a balanced document and confirm that nothing is refused when no helper is involved.

@@ -1,9 +1,12 @@
 /*
  * Picks the XML or binary writer for the target and forwards every write call to it. The static
- * helpers wrap the object's own serialization in a single root element and then flush. Output of
+ * helpers wrap the object's own serialization in a single root element and then flush. They throw
+ * InvalidOperationException when the object does not close exactly the elements it opened. Output of
  * SerializeToStream is read back by XDocReader.DeserializeFromStream with the same root name, and
  * SerializeToXml pairs with DeserializeFromXml.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,6 +20,13 @@
   public class XDocWriter : XDocWriterBase
   {
     private XDocWriterBase _Writer;
+
+    // Names of the elements that are open now, outermost first.
+    private List<string> _OpenElements = new List<string>();
+
+    // Number of outermost elements that the object being serialized must not close. Zero when the
+    // writer is driven directly and not by a static helper.
+    private int _ReservedDepth;
 
     public XDocWriter([NotNull] Stream aStream, XDocType aType)
       : base()
@@ -42,11 +52,23 @@
     public override void WriteStartElement(string aElementName)
     {
       _Writer.WriteStartElement(aElementName);
+      _OpenElements.Add(aElementName);
     }
 
     public override void WriteEndElement()
     {
+      if (_ReservedDepth > 0 && _OpenElements.Count <= _ReservedDepth)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Serialize closes element '{0}', which it did not open.",
+          _OpenElements[_OpenElements.Count - 1]));
+      }
+
       _Writer.WriteEndElement();
+
+      // A surplus call from direct use is left to the inner writer to judge.
+      if (_OpenElements.Count > 0)
+        _OpenElements.RemoveAt(_OpenElements.Count - 1);
     }
 
     public override void WriteAttributeString(string aAttributeName, string aValue)
@@ -69,13 +91,7 @@
       var sb = new StringBuilder();
 
       XDocWriter ser = new XDocWriter(new StringWriter(sb));
-      // The object writes into an already open root, so its attributes come first, then its child
-      // elements.
-      ser.WriteStartElement(aRootNodeName);
-      aObject.Serialize(ser);
-      // Closing the root completes the document; the binary writer also emits its DocumentEnd tag
-      // at this point.
-      ser.WriteEndElement();
+      ser.WriteBalancedRoot(aObject, aRootNodeName);
       ser.Flush();
 
       return sb.ToString();
@@ -84,11 +100,31 @@
     public static void SerializeToStream(IXDocSerializable aObject, [NotNull] string aRootNodeName, Stream aStream, XDocType aType)
     {
       XDocWriter ser = new XDocWriter(aStream, aType);
-      ser.WriteStartElement(aRootNodeName);
-      aObject.Serialize(ser);
-      ser.WriteEndElement();
+      ser.WriteBalancedRoot(aObject, aRootNodeName);
       // Flush does not close the stream; it stays with the caller.
       ser.Flush();
     }
+
+    private void WriteBalancedRoot(IXDocSerializable aObject, string aRootNodeName)
+    {
+      // The object writes into an already open root, so its attributes come first, then its child
+      // elements.
+      WriteStartElement(aRootNodeName);
+      _ReservedDepth = _OpenElements.Count;
+      aObject.Serialize(this);
+
+      if (_OpenElements.Count > _ReservedDepth)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Serialize of {0} left elements open: {1}.",
+          aObject.GetType().FullName,
+          string.Join("/", _OpenElements.ToArray())));
+      }
+
+      // Closing the root completes the document; the binary writer also emits its DocumentEnd tag
+      // at this point.
+      _ReservedDepth = 0;
+      WriteEndElement();
+    }
   }
 }
